When a file for a support request cannot be copied to the temp folder, the window behaves as if nothing happened. The path still goes into the attachment list and into the list the user is asked to mail by hand, although the file may be missing or left over from earlier. A failed cloud consistency check is just as silent. Only files that were really copied should be listed, and the status text should tell the user what went wrong and why, so that support does not receive incomplete requests without anyone noticing. Requests without problems should look as they do today.

CopyToTemp catches every exception from File.Copy, writes it to the trace, and then carries on as if the copy had worked. It adds TempFile to AttachmentFiles and to Files in both cases. The catch block has no influence on what follows it, and that is the root of the problem: the result of the copy is known at that point and then thrown away.

The consequence is worse than a missing attachment. Files is the text placed under the sentence that asks the user to mail the files by hand, so a failed copy sends the user looking for a file that may not exist. Since the copy is made with overwrite, a file of the same name can also already lie in the temp folder from an earlier attempt. If the new copy fails, that old file is listed as though it were current, and nothing on screen says otherwise.

Take a source C:\Data\MainDB.dat that another process holds locked, with C:\Temp as the temp folder. Today the exception is traced, AttachmentFiles gains C:\Temp\MainDB.dat, and Files shows the same path. With the new behaviour neither receives it. Instead the status text ends with a line made of C:\Data\MainDB.dat, a colon and the exception's message. If the same source copies cleanly, the path is recorded exactly as it is now and no extra text appears.

I want the failure in the status text rather than in a message box. The window already uses lbStatus to tell the user what to do next, and several copies can fail in one request, which would mean several dialogs in a row. Collecting the problems as newline-separated text also matches how Files is built. Aborting the whole request on the first failure would be wrong, because the remaining files are still useful to support. The source path is the right thing to show, since that is the file the user can actually find. I also put it into the trace entry, which today says only that CopyToTemp failed and not for which file.

Leaving the path out of AttachmentFiles has a side effect: that list is probably also what drives the cleanup of temp files when the window closes. A partial or outdated copy would then stay behind. So the failure branch tries to delete TempFile itself before returning, and traces a failure of that deletion without troubling the user with it. File.Delete does not throw when the file is simply absent, so the ordinary case of a copy that never started stays quiet.

The cloud consistency check has the same gap. Its exception is caught and traced, and the request continues without a word. I keep that flow, because the worker must still be resumed afterwards, but the exception now also joins the collected problems under a German label in line with the rest of the window. The comment explaining why the worker is resumed says the exception is only logged, which stops being true, so its wording has to follow. I do not suppress a check file left by a failed run, as even a partial one may help support; the heading therefore says that affected files are missing or may be incomplete.

If every copy fails, the attachment list can now be empty, where before it held paths that led nowhere. How the mail class treats an empty list still has to be checked; I expect it simply opens a mail without attachments. The status text would then show no paths under its usual sentence, but the problem section right below explains why. The collected text is cleared together with the file list when a send starts, so the two always belong to the same request.

A test should pin down three cases: a successful copy records the path and leaves the status text unchanged, an unreadable source appears only among the problems and leaves no temp file, and a missing source with CheckExists set is still skipped without any message. The main window and the alert handler both open this dialog with false, and the constructor is untouched, so nothing changes for them.

@@ -43,7 +43,7 @@
         private void CopyToTemp(string FilePath, bool CheckExists = false)
         {
             // With CheckExists set, a missing source is skipped silently. Without it, the copy is
-            // attempted anyway and a failure is only logged.
+            // attempted anyway and a failure is logged and reported in the status text.
             if(CheckExists&&System.IO.File.Exists(FilePath)==false)
             {
                 return;
@@ -56,14 +56,35 @@
             try { System.IO.File.Copy(FilePath, TempFile, true); }
             catch(Exception ex)
             {
-                LibFunctions.Tracer.LogException("CopyToTemp ", ex);
-            }
-            // The temp path is recorded even when the copy failed, so it still appears in the
-            // attachment list and in the status text.
+                LibFunctions.Tracer.LogException("CopyToTemp "+FilePath, ex);
+                AddProblem(FilePath, ex);
+                // The path is not recorded, so Closing will not clean it up. A partial or outdated
+                // copy is removed here instead.
+                try { System.IO.File.Delete(TempFile); }
+                catch(Exception exDelete)
+                {
+                    LibFunctions.Tracer.LogException("CopyToTemp Delete Tempfile "+TempFile, exDelete);
+                }
+                return;
+            }
+            // Only a file that was really copied appears in the attachment list and in the
+            // status text.
             AttachmentFiles.Add(TempFile);
             if(string.IsNullOrEmpty(Files)==false)
             { Files+="\n"; }
             Files+=TempFile;
+        }
+
+        /// <summary>
+        /// Problems of the current request, one per line, shown to the user below the file list.
+        /// </summary>
+        string Problems = "";
+
+        private void AddProblem(string What, Exception ex)
+        {
+            if(string.IsNullOrEmpty(Problems)==false)
+            { Problems+="\n"; }
+            Problems+=What+": "+ex.Message;
         }
 
         /// <summary>
@@ -111,6 +132,7 @@
             // The send button is never shown again, so each window sends at most one request.
             btnAnfrageSenden.Visibility=Visibility.Hidden;
             AttachmentFiles = new List<string>();
+            Problems = "";
             Files = "";
 
             bool bHistorie = (CheckboxHistory.IsChecked.HasValue ? CheckboxHistory.IsChecked.Value : false);
@@ -127,7 +149,7 @@
                 {
                     // With an active cloud provider, the cloud worker is paused and the thread
                     // waits two seconds before the check. The worker is resumed below even if the
-                    // check throws, because the exception is only logged.
+                    // check throws, because the exception is only logged and noted for the user.
                     if(App.databaseManager.AktCloudProvider.Type!=LibFunctions.CloudProvider.ProviderTypes.NoCloud)
                     {
                         App.databaseManager.PauseWorkerCloud();
@@ -144,6 +166,7 @@
                 catch(Exception ex)
                 {
                     LibFunctions.Tracer.LogException("AnfrageSenden_Click Cloud Konsistenz", ex);
+                    AddProblem("Cloud-Konsistenzprüfung", ex);
                 }
                 if(App.databaseManager.AktCloudProvider.Type!=LibFunctions.CloudProvider.ProviderTypes.NoCloud)
                 {
@@ -189,6 +212,11 @@
             // window appeared.
             lbStatus.Text=@"Sollte keine Mail geöffnet worden sein, senden Sie bitte die folgenden Dateien per Mail an support@helpdesk.example"+"\n\n"+Files;
             Mouse.OverrideCursor=null;
+            if(string.IsNullOrEmpty(Problems)==false)
+            {
+                // Tells the user what the request lacks, so that it can be sent in later.
+                lbStatus.Text+="\n\nBeim Erstellen der Anfrage sind Probleme aufgetreten. Die betroffenen Dateien fehlen oder sind möglicherweise unvollständig:\n\n"+Problems;
+            }
             btnAnfrageClose.Visibility=Visibility.Visible;
 
         }
